Every RaiseOn method in AxNorreLio reads its event field twice: once to check it against null and once more to call it. If another thread removes the last handler between those two reads, the second read yields null and the raise throws a NullReferenceException. That exception goes back into the ActiveX control's event callback instead of the event being quietly skipped. All 33 events should be raised from a single read of the handler list. A raise should either run the handlers present at that moment or do nothing. The documented behaviour of the raise methods must otherwise stay the same.

All 33 internal RaiseOn methods share one shape. Take RaiseOnReadyStateChange: it tests `this.ReadyStateChange != null` and then calls `this.ReadyStateChange(sender, e)`. Those are two separate reads of the same field-like event. The check and the invocation do not necessarily see the same delegate, and nothing between them prevents the field from changing.

Field-like events in C# compile to a backing field plus add and remove accessors that are safe to call from any thread. Nothing in this class limits subscription to one thread. A consumer can keep a form on the UI thread and detach a handler from a worker thread, for example while tearing down a background task that listened to Tracking or AfterMapDraw.

With one handler attached, the bad interleaving is this. The raising thread passes the null check. The other thread then removes the handler, so the field becomes null. The raising thread reads the field again for the call, gets null, and invoking it throws a NullReferenceException.

The raise methods are called from AxNorreLioEventMulticaster, which probably implements the COM event interface. That exception therefore surfaces inside a COM callback. It most likely reaches the ActiveX control as a failed HRESULT, and the application sees either nothing or an unexplained failure.

The summary comment on the raise methods promises something else: a null delegate means no handler is attached and the call does nothing. The race breaks that promise. There is no handler, yet the call does not do nothing; it throws. That is the bug I want to remove, and it lives in the logic of this class, not in any caller.

A concrete case makes it clear. Suppose ReadyStateChange holds a single handler H, and a second thread runs `map.ReadyStateChange -= H` at the wrong moment. With the present lines, the check sees H, the removal sets the field to null, and `this.ReadyStateChange(sender, e)` throws a NullReferenceException.

With the new lines, the method copies the field once into a local `System.EventHandler handler`. The null check and the call both use that local, so H runs one final time and the method returns normally. If the removal happens before the copy, the local is null and nothing runs, which is exactly the documented "does nothing" case.

The fix is the usual pattern: copy the event into a local of the event's own delegate type, test the local, and invoke the local. Delegates are immutable, so the local cannot change under us even if the field does. I use the explicit delegate type of each event, such as `_DNorreLioEvents_MouseDownEventHandler` for MouseDownEvent or `System.EventHandler` for the four plain ones. I do not use `var` or the null-conditional `?.Invoke`. The file spells every type out in full and uses plain `if` blocks throughout, and the explicit form also keeps the code free of any dependence on a newer compiler.

I considered taking a lock around the raise, or routing every raise through one shared generic helper. A lock would need the add and remove accessors to take the same lock, which means replacing all 33 field-like events with explicit accessors. That is a much larger change to the public surface than the bug calls for, and it would risk running handlers while holding a lock. A generic helper over `System.Delegate` would need DynamicInvoke, losing type safety and speed for events that fire on every mouse move. The local copy fixes the race with the smallest footprint and leaves each method readable on its own.

The fix has one visible consequence. A handler removed on another thread may still run once if the removal races with a raise that has already copied the list. This is the standard semantics of .NET event raising and is strictly better than an exception. A handler that removes itself or another handler while running on the raising thread behaves exactly as before. The invocation list was already fixed at the moment of the call in the old code, and it is fixed at the moment of the copy now.

Everything else about the raise methods stays as the summary comment describes. Handlers run in the order they were added, on the calling thread, with sender and e passed through unchanged. An exception thrown by a handler still stops the later ones and propagates to the caller.

The KeyDownEvent, BeforeLayerDraw and AfterPointInput handlers that write to `e.keyCode`, `e.bCancel` and `e.dx` still receive the very same event object. Whatever reads those fields back after the raise sees the same values as before. Subscribers attaching with `+=`, as the example program and tests do, compile unchanged, since the events and their types stay as declared.

I also update the shared summary comment to say that the field is read once, so a concurrent removal cannot make the call throw. Otherwise the comment would describe a two-read shape that no longer exists. The class header still holds: each RaiseOn method invokes the matching event when a handler is attached.

A test should pin the single-read behaviour without depending on timing. It is hard to force the interleaving deterministically from outside. What a test can do is raise every event with no handlers and assert that nothing throws. It can then attach a handler that detaches itself and another handler, and check that one raise runs exactly the handlers present at the start and the next raise runs none. A stress test can add and remove a handler in a loop on one thread while another thread raises repeatedly, and assert that no NullReferenceException escapes.

@@ -105,56 +105,64 @@
         }
 
         /// <summary>
-        /// Every RaiseOn method has this shape. A null delegate means no handler is attached, and
-        /// the call does nothing. Otherwise the handlers run in the order they were added, on the
+        /// Every RaiseOn method has this shape. The event field is read once into a local, so a
+        /// handler removed on another thread between the check and the call cannot make the call
+        /// throw. A null delegate means no handler is attached, and the call does nothing.
+        /// Otherwise the handlers present at that read run in the order they were added, on the
         /// calling thread, with sender and e passed through unchanged. An exception from one
         /// handler stops the later ones and propagates back to the caller.
         /// </summary>
         internal void RaiseOnReadyStateChange(object sender, System.EventArgs e)
         {
-            if (this.ReadyStateChange != null)
-            {
-                this.ReadyStateChange(sender, e);
+            System.EventHandler handler = this.ReadyStateChange;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnMouseDownEvent(object sender, _DNorreLioEvents_MouseDownEvent e)
         {
-            if (this.MouseDownEvent != null)
-            {
-                this.MouseDownEvent(sender, e);
+            _DNorreLioEvents_MouseDownEventHandler handler = this.MouseDownEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnMouseMoveEvent(object sender, _DNorreLioEvents_MouseMoveEvent e)
         {
-            if (this.MouseMoveEvent != null)
-            {
-                this.MouseMoveEvent(sender, e);
+            _DNorreLioEvents_MouseMoveEventHandler handler = this.MouseMoveEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnMouseUpEvent(object sender, _DNorreLioEvents_MouseUpEvent e)
         {
-            if (this.MouseUpEvent != null)
-            {
-                this.MouseUpEvent(sender, e);
+            _DNorreLioEvents_MouseUpEventHandler handler = this.MouseUpEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnClickEvent(object sender, System.EventArgs e)
         {
-            if (this.ClickEvent != null)
-            {
-                this.ClickEvent(sender, e);
+            System.EventHandler handler = this.ClickEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnDblClick(object sender, System.EventArgs e)
         {
-            if (this.DblClick != null)
-            {
-                this.DblClick(sender, e);
+            System.EventHandler handler = this.DblClick;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -164,73 +172,82 @@
         /// </summary>
         internal void RaiseOnKeyDownEvent(object sender, _DNorreLioEvents_KeyDownEvent e)
         {
-            if (this.KeyDownEvent != null)
-            {
-                this.KeyDownEvent(sender, e);
+            _DNorreLioEvents_KeyDownEventHandler handler = this.KeyDownEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnKeyPressEvent(object sender, _DNorreLioEvents_KeyPressEvent e)
         {
-            if (this.KeyPressEvent != null)
-            {
-                this.KeyPressEvent(sender, e);
+            _DNorreLioEvents_KeyPressEventHandler handler = this.KeyPressEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnKeyUpEvent(object sender, _DNorreLioEvents_KeyUpEvent e)
         {
-            if (this.KeyUpEvent != null)
-            {
-                this.KeyUpEvent(sender, e);
+            _DNorreLioEvents_KeyUpEventHandler handler = this.KeyUpEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnGeometrySelected(object sender, _DNorreLioEvents_GeometrySelectedEvent e)
         {
-            if (this.GeometrySelected != null)
-            {
-                this.GeometrySelected(sender, e);
+            _DNorreLioEvents_GeometrySelectedEventHandler handler = this.GeometrySelected;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnAfterMapDraw(object sender, _DNorreLioEvents_AfterMapDrawEvent e)
         {
-            if (this.AfterMapDraw != null)
-            {
-                this.AfterMapDraw(sender, e);
+            _DNorreLioEvents_AfterMapDrawEventHandler handler = this.AfterMapDraw;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnBeforeMapDraw(object sender, _DNorreLioEvents_BeforeMapDrawEvent e)
         {
-            if (this.BeforeMapDraw != null)
-            {
-                this.BeforeMapDraw(sender, e);
+            _DNorreLioEvents_BeforeMapDrawEventHandler handler = this.BeforeMapDraw;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnTracking(object sender, _DNorreLioEvents_TrackingEvent e)
         {
-            if (this.Tracking != null)
-            {
-                this.Tracking(sender, e);
+            _DNorreLioEvents_TrackingEventHandler handler = this.Tracking;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnTracked(object sender, System.EventArgs e)
         {
-            if (this.Tracked != null)
-            {
-                this.Tracked(sender, e);
+            System.EventHandler handler = this.Tracked;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnActionChanged(object sender, _DNorreLioEvents_ActionChangedEvent e)
         {
-            if (this.ActionChanged != null)
-            {
-                this.ActionChanged(sender, e);
+            _DNorreLioEvents_ActionChangedEventHandler handler = this.ActionChanged;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -240,81 +257,91 @@
         /// </summary>
         internal void RaiseOnBeforeLayerDraw(object sender, _DNorreLioEvents_BeforeLayerDrawEvent e)
         {
-            if (this.BeforeLayerDraw != null)
-            {
-                this.BeforeLayerDraw(sender, e);
+            _DNorreLioEvents_BeforeLayerDrawEventHandler handler = this.BeforeLayerDraw;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnDrawingCanceled(object sender, _DNorreLioEvents_DrawingCanceledEvent e)
         {
-            if (this.DrawingCanceled != null)
-            {
-                this.DrawingCanceled(sender, e);
+            _DNorreLioEvents_DrawingCanceledEventHandler handler = this.DrawingCanceled;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnAfterLayerDraw(object sender, _DNorreLioEvents_AfterLayerDrawEvent e)
         {
-            if (this.AfterLayerDraw != null)
-            {
-                this.AfterLayerDraw(sender, e);
+            _DNorreLioEvents_AfterLayerDrawEventHandler handler = this.AfterLayerDraw;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnBeforeTrackingLayerDraw(object sender, _DNorreLioEvents_BeforeTrackingLayerDrawEvent e)
         {
-            if (this.BeforeTrackingLayerDraw != null)
-            {
-                this.BeforeTrackingLayerDraw(sender, e);
+            _DNorreLioEvents_BeforeTrackingLayerDrawEventHandler handler = this.BeforeTrackingLayerDraw;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnAfterTrackingLayerDraw(object sender, _DNorreLioEvents_AfterTrackingLayerDrawEvent e)
         {
-            if (this.AfterTrackingLayerDraw != null)
-            {
-                this.AfterTrackingLayerDraw(sender, e);
+            _DNorreLioEvents_AfterTrackingLayerDrawEventHandler handler = this.AfterTrackingLayerDraw;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnBeforeGeometryDeleted(object sender, _DNorreLioEvents_BeforeGeometryDeletedEvent e)
         {
-            if (this.BeforeGeometryDeleted != null)
-            {
-                this.BeforeGeometryDeleted(sender, e);
+            _DNorreLioEvents_BeforeGeometryDeletedEventHandler handler = this.BeforeGeometryDeleted;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnAfterGeometryModified(object sender, _DNorreLioEvents_AfterGeometryModifiedEvent e)
         {
-            if (this.AfterGeometryModified != null)
-            {
-                this.AfterGeometryModified(sender, e);
+            _DNorreLioEvents_AfterGeometryModifiedEventHandler handler = this.AfterGeometryModified;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnAfterGeometryAdded(object sender, _DNorreLioEvents_AfterGeometryAddedEvent e)
         {
-            if (this.AfterGeometryAdded != null)
-            {
-                this.AfterGeometryAdded(sender, e);
+            _DNorreLioEvents_AfterGeometryAddedEventHandler handler = this.AfterGeometryAdded;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnBeforeGeometryModified(object sender, _DNorreLioEvents_BeforeGeometryModifiedEvent e)
         {
-            if (this.BeforeGeometryModified != null)
-            {
-                this.BeforeGeometryModified(sender, e);
+            _DNorreLioEvents_BeforeGeometryModifiedEventHandler handler = this.BeforeGeometryModified;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnAfterPointInput(object sender, _DNorreLioEvents_AfterPointInputEvent e)
         {
-            if (this.AfterPointInput != null)
-            {
-                this.AfterPointInput(sender, e);
+            _DNorreLioEvents_AfterPointInputEventHandler handler = this.AfterPointInput;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -324,57 +351,64 @@
         /// </summary>
         internal void RaiseOnOnCustomGeometryCreate(object sender, _DNorreLioEvents_OnCustomGeometryCreateEvent e)
         {
-            if (this.OnCustomGeometryCreate != null)
-            {
-                this.OnCustomGeometryCreate(sender, e);
+            _DNorreLioEvents_OnCustomGeometryCreateEventHandler handler = this.OnCustomGeometryCreate;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnMouseWheelEvent(object sender, _DNorreLioEvents_MouseWheelEvent e)
         {
-            if (this.MouseWheelEvent != null)
-            {
-                this.MouseWheelEvent(sender, e);
+            _DNorreLioEvents_MouseWheelEventHandler handler = this.MouseWheelEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnBeginEditHandle(object sender, _DNorreLioEvents_BeginEditHandleEvent e)
         {
-            if (this.BeginEditHandle != null)
-            {
-                this.BeginEditHandle(sender, e);
+            _DNorreLioEvents_BeginEditHandleEventHandler handler = this.BeginEditHandle;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnMovingEditHandle(object sender, _DNorreLioEvents_MovingEditHandleEvent e)
         {
-            if (this.MovingEditHandle != null)
-            {
-                this.MovingEditHandle(sender, e);
+            _DNorreLioEvents_MovingEditHandleEventHandler handler = this.MovingEditHandle;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnEndEditHandle(object sender, _DNorreLioEvents_EndEditHandleEvent e)
         {
-            if (this.EndEditHandle != null)
-            {
-                this.EndEditHandle(sender, e);
+            _DNorreLioEvents_EndEditHandleEventHandler handler = this.EndEditHandle;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnBeforeGeometryDraw(object sender, _DNorreLioEvents_BeforeGeometryDrawEvent e)
         {
-            if (this.BeforeGeometryDraw != null)
-            {
-                this.BeforeGeometryDraw(sender, e);
+            _DNorreLioEvents_BeforeGeometryDrawEventHandler handler = this.BeforeGeometryDraw;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnAfterGeometryDraw(object sender, _DNorreLioEvents_AfterGeometryDrawEvent e)
         {
-            if (this.AfterGeometryDraw != null)
-            {
-                this.AfterGeometryDraw(sender, e);
+            _DNorreLioEvents_AfterGeometryDrawEventHandler handler = this.AfterGeometryDraw;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -384,9 +418,10 @@
         /// </summary>
         internal void RaiseOnEditHandleCanceled(object sender, _DNorreLioEvents_EditHandleCanceledEvent e)
         {
-            if (this.EditHandleCanceled != null)
-            {
-                this.EditHandleCanceled(sender, e);
+            _DNorreLioEvents_EditHandleCanceledEventHandler handler = this.EditHandleCanceled;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
     }
